Several facts check an end state without establishing that there was anything to change, or that the rest stayed put. The info panel fact passes if the panel never opens. The statue, castle and altar checks pass if those buildings start out restored. The refused market trade looks at food only, so wood handed out for free goes unnoticed. The effect fact would accept an effect that never existed as one that has finished. These facts should fail in such cases, with every existing check kept, so that a pass really means the behaviour happened.

These facts share one fault: the closing assertion describes a state that can also hold when the behaviour in the fact's name never takes place. An end-state check only proves a transition if the opposite state is pinned first, and here that half is missing. Nothing suggests the game misbehaves; the logic that is wrong is the test logic, which can report success for a regression.

The clearest case is the info panel fact on level_09. It runs two water column clicks, a wood click and both waits in a single Do call, then asserts that Obst_Wood01_4 is absent and that Show has no "Info" text. If clicking the wood stopped opening a panel altogether, Show would return no "Info" text at any moment and the fact would still pass. I want to stop right after the wood click, confirm the obstacle is present and that "Info" appears, and only then issue the last water column click and wait. The commands keep their order and their waits, which matters because the checks depend on how much game time has gone by.

The statue has the same gap. The present sequence clears the wood, clicks the statue, waits, and asserts that isRestore is true. A level that placed the statue already restored would satisfy that, and so would a bug that restored it while the wood was being cleared. Checking isRestore before the wood click and again after its eight-second wait separates the two causes: only the statue's own click is left to explain the final true. I also confirm that the wood is gone at that point, since the statue click relies on it. The closing lookups stay as they are, fetching the statue by name again, so the fact does not start to assume that restoring keeps the same component.

For the castle and the altar, the best moment is just before the altar click. No wait has run since the castle click, so the worker should not have finished anything, and both flags should be false. With the present lines, a castle whose isRestore is true from the outset passes the later check after twenty seconds; with the new lines it fails before that wait begins. I leave the altar's restored flag alone at the twenty-second mark, because the existing check there concerns its product, and I would rather not tie the fact to finer timing than it needs.

The market fact is slightly different. Its comment says the second click changes nothing, yet the only amount checked afterwards is food. Suppose the refused click takes no food but still pays out wood, moving it from 53 to 56. Today food is 2, the no-resources panel is active, and the fact passes. Comparing the four amounts taken just before the click with those just after gives 2 and 53 against 2 and 56 in the first two positions, so the fact fails. I prefer that comparison to a lone check on wood, because it covers stone and gem too without my having to state their starting values. The explicit check for 2 food remains, as it also pins the amount the click begins with.

The effect fact ends by asserting that effect equals null. If CreateEffect returned nothing, that line would hold from the start and say nothing about an effect playing out. The CanFinishLevel check in between makes this less likely to slip through, but it does not look at the returned reference. Asserting straight after creation that effect is not equal to null gives the last line a real transition to observe. I use the same equality operator as the closing line, not Assert.NotNull, so both ends apply the same notion of a live object.

I considered moving the before-and-after pattern into a shared helper, but each fact reads a different flag, text or amount, and a plain assertion beside the command it guards is easier to follow. I also decided against asserting that CanFinishLevel is true before the effect is created, because a level may well play effects of its own as it opens, and that would need checking first.

What has to stay fixed is the command order, the total waits and all the current assertions. The only splits fall between commands that already ran one after another, and the added reads of state should not advance the game, as other facts probably rely on too when they call Show or Find between waits.

@@ -162,9 +162,15 @@
                 Assert.Equal(1, TaskManager.I.taskHaveAmount[2]);
                 Assert.Equal(ActionType.Act_None, GameLogicManager.I.GetAvailableAction(house));
 
-                // With the wood cleared first, the later statue click restores it, ending with
-                // isRestore set and the statue sprite shown.
-                play.Do("click Obst_Wood01_3", "wait 8", "click Obj_Statue_4", "wait 12");
+                // The statue has to stay unrestored until its own click, or the closing checks would
+                // also pass for a statue that was placed restored or restored by the wood click.
+                Assert.False(Obj<Statue>("Obj_Statue_4").isRestore);
+                play.Do("click Obst_Wood01_3", "wait 8");
+                Assert.Null(Play.Find("Obst_Wood01_3"));
+                Assert.False(Obj<Statue>("Obj_Statue_4").isRestore);
+                // With the wood cleared first, the statue click restores it, ending with isRestore
+                // set and the statue sprite shown.
+                play.Do("click Obj_Statue_4", "wait 12");
                 Assert.True(Obj<Statue>("Obj_Statue_4").isRestore);
                 Assert.Equal("statue", Obj<Statue>("Obj_Statue_4").spriteObject.CurrentSprite.name);
             }
@@ -191,9 +197,14 @@
         {
             using (var play = Play.InLevel("level_09"))
             {
+                // The panel has to be open while the wood obstacle still stands, or its absence at
+                // the end would prove nothing.
+                play.Do("click Obj_WaterColumn_3", "wait 12", "click Obst_Wood01_4");
+                Assert.NotNull(Play.Find("Obst_Wood01_4"));
+                Assert.Contains("Info", play.Show());
                 // Once the wood obstacle clicked between the two water column clicks is removed,
                 // no Info text remains in Show.
-                play.Do("click Obj_WaterColumn_3", "wait 12", "click Obst_Wood01_4", "click Obj_WaterColumn_3", "wait 12");
+                play.Do("click Obj_WaterColumn_3", "wait 12");
                 Assert.Null(Play.Find("Obst_Wood01_4"));
                 Assert.DoesNotContain("Info", play.Show());
             }
@@ -217,6 +228,10 @@
                 Assert.Equal(new[] { 40, 30, 30, 45 }, new[] { Player.I.ResourcesHave.food, Player.I.ResourcesHave.wood, Player.I.ResourcesHave.stone, Player.I.ResourcesHave.gem });
 
                 var altar = Obj<Altar>("Obj_Altar_3");
+                // No wait has run since the castle click, so neither building is restored yet and
+                // the checks after the waits below see a real change.
+                Assert.False(Obj<Castle>("Obj_Castle_2").isRestore);
+                Assert.False(altar.isRestored);
                 // The first 20 seconds finish the castle while the altar has no product yet; the
                 // next 20 restore the altar, and its product names Obj_Altar as its creator.
                 play.Do("click Obj_Altar_3", "wait 20");
@@ -272,8 +287,12 @@
                 // Taking 43 leaves 2 food, too little to trade, so the second click changes
                 // nothing and shows the no-resources panel.
                 Player.I.DecreaseResources(new ResourcesAmount { food = 43 });
+                var before = new[] { Player.I.ResourcesHave.food, Player.I.ResourcesHave.wood, Player.I.ResourcesHave.stone, Player.I.ResourcesHave.gem };
                 play.Do("click Obj_Market_9");
                 Assert.Equal(2, Player.I.ResourcesHave.food);
+                // A refused trade must not hand anything out either, so all four amounts are
+                // compared with those from just before the click.
+                Assert.Equal(before, new[] { Player.I.ResourcesHave.food, Player.I.ResourcesHave.wood, Player.I.ResourcesHave.stone, Player.I.ResourcesHave.gem });
                 Assert.True(Play.Find("NoResourcesPanel1").activeSelf);
             }
         }
@@ -286,6 +305,9 @@
                 // A new effect keeps CanFinishLevel false until it has played out; two seconds are
                 // enough, after which the reference compares equal to null.
                 var effect = EffectManager.I.CreateEffect(EffectType.kEffect_CommonMagic);
+                // The effect has to exist at first, or the closing null check would hold without
+                // anything having played out.
+                Assert.False(effect == null);
                 Assert.False(EffectManager.I.CanFinishLevel());
                 play.Do("wait 2");
                 Assert.True(EffectManager.I.CanFinishLevel());
